The sorts for the not-content-indexed, offline and reparse-point flags only work when the flag member is declared as a nullable boolean and the sequence's element type is exactly the node's item type. With a plain boolean member, or a sequence typed to a class derived from the item type, sorting dies with a bare null reference error. Both should sort normally, whichever way the sort is applied. Existing nullable sorts must keep their results. Where the member or element type truly cannot fit, the failure should be an argument error that says what does not match.

Each of the three flag sorts builds its key the same way. It calls the untyped Expression.Lambda on a PropertyOrField access, then uses an as cast to turn the result into Expression<Func<TType, bool?>>. The untyped factory picks the delegate type from what it is given: the parameter's type and the member's type. The cast therefore succeeds only when those two happen to be exactly TType and bool?. In every other case it quietly yields null, and the next statement calls Compile on that null.

The most ordinary way to hit this is a flag declared as plain bool. A file attribute such as offline or reparse point is a yes or no fact, so an item class can reasonably expose it without the nullable wrapper. The lambda then has type Expression<Func<TType, bool>>, which is an unrelated class as far as the cast is concerned. The caller gets a NullReferenceException that mentions neither the member nor its type.

The second way is a mismatch between the two type parameters. ItemType belongs to the node, while TType is inferred per call from the static type of the sequence. If a node is created for a base item class and handed a sequence typed to a derived class, the parameter d is of the base type and the lambda is a function of the base type. Such a function is perfectly able to read the flag from a derived object, but Expression<TDelegate> is a class and has no variance, so the cast gives null again.

Take an item class whose member is plain bool, with the values true, false, true, sorted ascending. Under the present lines the lambda returns bool, the cast leaves keyExpression null, and Compile throws before any ordering happens. Under the new lines the member access is wrapped in a conversion to bool?, the lambda is a real Expression<Func<TType, bool?>>, and the keys come out as true, false, true in nullable form. An ascending sort then gives false, true, true, with the two true items keeping their relative order in an in-memory stable sort.

For comparison, a bool? member with the values true, null, false already works today: the cast succeeds and ascending order is null, false, true. The new code leaves that member access unwrapped and only names the delegate type explicitly, so the tree has the same parameter, the same member access and the same delegate type as before. That matters because a key may also be handed to a query provider as an expression tree, and I do not want to put a redundant conversion node in front of a translator that has coped without one so far.

The central choice is Expression.Lambda with an explicit delegate type instead of the untyped form plus a cast. The typed factory checks the body and the parameters against the delegate and throws an ArgumentException when they do not agree, so there is no null to carry forward. It also accepts a parameter whose type is a base class of the delegate's argument type, as long as both are reference types. That rule is exactly what the derived sequence needs, so no extra cast on the parameter is required.

The typed factory does not lift bool to bool? on its own, though; a bool body for a bool? return would be rejected. So the conversion has to be explicit, and I apply it only when the member's type is exactly bool. Converting anything that is not bool? would be looser than I want: an object member, for instance, could be accepted and then fail while the sequence is being sorted. With the narrow test, a string or integer member goes to the factory unchanged and is refused there, when the key is built.

I considered making the key type follow the member, with separate paths for bool and bool?. That would double the ordering calls that consume the key, for no gain in behaviour, since a lifted bool orders just as a bool does. Keeping bool? as the single key type means the existing Compile call and whatever uses its result can stay as they are.

Because the same construction appears in both lambda-building overloads of all three sorts, six places in total, I put it in one private static generic method on FileListView10. The nested classes can reach it there, and it adds nothing to the public surface. The choice between the cached member source and the bare parameter remains in each short overload as an if and else; I only change what each arm calls. Types elsewhere in the program derive from all three of these sorts, such as ArchivedItemSet from NotContentIndexedFilter, so they pick up the repair wherever they inherit these methods, and no signature they depend on changes.

One visible difference remains for calls that still cannot work. A sequence typed as object with a node for a specific item class fails today with a null reference from Compile; it will now fail with an ArgumentException from the lambda factory. The same applies to a member of an unsuitable type. Code that catches NullReferenceException around a sort would notice, but I think that is unlikely, and the new error says which types disagree. A missing member already throws from PropertyOrField and keeps doing so.

Several comments describe the cast yielding null, and one says the member source must expose the member as bool?. These become false, so they need rewording along with the code, as does the opening summary that speaks only of a nullable-boolean member.

Tests should cover each of the three sorts through both the short overload and the one taking a parameter and member source. The cases I would pin are a plain bool member sorted in both directions, a base-typed node over a derived sequence, and a bool? member with a null among its values to hold the present order. A last case with a string member should assert ArgumentException, so that a silent null cannot creep back in.

@@ -1,5 +1,5 @@
 /*
- * Defines sort nodes nested in FileListView10, each of which orders a sequence by one
+ * Defines sort nodes nested in FileListView10, each of which orders a sequence by one boolean or
  * nullable-boolean member whose name is the string its Property returns. Each node chooses between
  * LINQ's queryable and in-memory operators, and between starting a new ordering (OrderBy) and
  * extending one already applied (ThenBy), so nodes can be stacked into a multi-key sort.
@@ -29,6 +29,22 @@
     public partial class FileListView10 : DependencyObject, IPagedDocument
     {
         /// <summary>
+        /// Builds the key lambda of a flag sort: reads memberName from source and returns it as
+        /// bool?. The member may be bool or bool?, and TType may derive from the parameter's type;
+        /// anything else throws an ArgumentException.
+        /// </summary>
+        private static Expression<Func<TType, bool?>> CreateFlagKey<TType>(Expression source, string memberName, ParameterExpression parameter)
+        {
+            Expression member = Expression.PropertyOrField(source, memberName);
+            // Only a plain bool is lifted; a bool? member stays unwrapped, so query providers get
+            // no needless conversion to translate.
+            if (member.Type == typeof(bool))
+                member = Expression.Convert(member, typeof(bool?));
+            // Naming the delegate type makes a mismatch throw here instead of yielding null.
+            return Expression.Lambda<Func<TType, bool?>>(member, parameter);
+        }
+
+        /// <summary>
         /// Sorts the elements of a sequence in ascending or descending order according to a boolean key. If ascending is true, it's ascending. 
         /// </summary>
         public partial class NotContentIndexedFilter<ItemType> : AppendResult
@@ -113,18 +129,17 @@
                     exp = Expression.Parameter(typeof(ItemType), "d");
                 else
                     exp = SortContext.CachedParameter;
-                // The untyped Expression.Lambda produces Func<ItemType, member type>, so the as
-                // cast gives a usable expression only when TType is ItemType and the member is
-                // bool?; in any other case keyExpression is null and Compile below throws a
-                // NullReferenceException.
+                // CreateFlagKey takes a bool or bool? member and a TType that is, or derives from,
+                // the type of exp; any other combination throws an ArgumentException, so
+                // keyExpression is never null.
                 Expression<Func<TType, bool?>> keyExpression;
                 // With a cached member source the member is read from that expression, yet the
                 // lambda still declares exp as its parameter, so the cached source has to be built
                 // on that same parameter.
                 if (SortContext.CachedMemberSource == null)
-                    keyExpression = Expression.Lambda(Expression.PropertyOrField(exp, "__208263238"), exp) as Expression<Func<TType, bool?>>;
-                else
-                    keyExpression = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "__208263238"), exp) as Expression<Func<TType, bool?>>;
+                    keyExpression = CreateFlagKey<TType>(exp, "__208263238", exp);
+                else
+                    keyExpression = CreateFlagKey<TType>(SortContext.CachedMemberSource, "__208263238", exp);
                 // The compiled delegate serves the IEnumerable branches; the queryable branches
                 // pass the expression tree so the query provider can translate it.
                 var keySelector = keyExpression.Compile();
@@ -192,9 +207,9 @@
                 // from whatever source was cached before.
                 SortContext.CachedParameter = parameter;
                 // memberSource is used directly, without the cached fallback; it must be built on
-                // parameter, and the as cast succeeds only for a bool? member on TType, otherwise
-                // keyExpression is null and Compile throws.
-                var keyExpression = (Expression.Lambda(Expression.PropertyOrField(memberSource, "__208263238"), parameter)) as Expression<Func<TType, bool?>>;
+                // parameter and expose the member as bool or bool?, otherwise building the key
+                // throws.
+                var keyExpression = CreateFlagKey<TType>(memberSource, "__208263238", parameter);
                 var keySelector = keyExpression.Compile();
                 // Same four-way choice as above: an ordered query is extended, a plain query is
                 // ordered, an ordered in-memory sequence is extended, anything else is ordered.
@@ -422,15 +437,15 @@
                     exp = Expression.Parameter(typeof(ItemType), "d");
                 else
                     exp = SortContext.CachedParameter;
-                // The as cast yields null unless TType is ItemType and the member type is bool?,
-                // in which case Compile below throws.
+                // The member may be bool or bool?, and TType may derive from the type of exp;
+                // other combinations throw an ArgumentException while the key is built.
                 Expression<Func<TType, bool?>> keyExpression;
                 // A cached member source replaces the bare parameter as the object the member is
                 // read from; it must be built on exp.
                 if (SortContext.CachedMemberSource == null)
-                    keyExpression = Expression.Lambda(Expression.PropertyOrField(exp, "_575200213"), exp) as Expression<Func<TType, bool?>>;
-                else
-                    keyExpression = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "_575200213"), exp) as Expression<Func<TType, bool?>>;
+                    keyExpression = CreateFlagKey<TType>(exp, "_575200213", exp);
+                else
+                    keyExpression = CreateFlagKey<TType>(SortContext.CachedMemberSource, "_575200213", exp);
                 // Delegate form for the in-memory branches; the queryable branches use the
                 // expression tree.
                 var keySelector = keyExpression.Compile();
@@ -488,9 +503,9 @@
                 // source is left unchanged.
                 SortContext.CachedParameter = parameter;
                 // Reads the member from the caller's memberSource, which must be based on
-                // parameter; a non-bool? member or a TType other than ItemType makes the cast give
-                // null.
-                var keyExpression = (Expression.Lambda(Expression.PropertyOrField(memberSource, "_575200213"), parameter)) as Expression<Func<TType, bool?>>;
+                // parameter; a member that is neither bool nor bool?, or a TType that does not fit
+                // parameter, throws an ArgumentException.
+                var keyExpression = CreateFlagKey<TType>(memberSource, "_575200213", parameter);
                 var keySelector = keyExpression.Compile();
                 // Same choice as in the other overload between extending and starting an ordering,
                 // for queries and for in-memory sequences.
@@ -701,13 +716,14 @@
                     exp = Expression.Parameter(typeof(ItemType), "d");
                 else
                     exp = SortContext.CachedParameter;
-                // Null after the as cast unless the member is bool? and TType is ItemType.
+                // Never null: a bool or bool? member is accepted, and a type that does not fit
+                // throws an ArgumentException.
                 Expression<Func<TType, bool?>> keyExpression;
                 // A cached member source, when present, is the object the member is read from.
                 if (SortContext.CachedMemberSource == null)
-                    keyExpression = Expression.Lambda(Expression.PropertyOrField(exp, "_685334087"), exp) as Expression<Func<TType, bool?>>;
-                else
-                    keyExpression = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "_685334087"), exp) as Expression<Func<TType, bool?>>;
+                    keyExpression = CreateFlagKey<TType>(exp, "_685334087", exp);
+                else
+                    keyExpression = CreateFlagKey<TType>(SortContext.CachedMemberSource, "_685334087", exp);
                 var keySelector = keyExpression.Compile();
                 // The static type of the query's Expression tells whether an ordering already
                 // exists.
@@ -761,8 +777,9 @@
                 // Caches the caller's parameter for the shorter overloads; the member source cache
                 // is untouched.
                 SortContext.CachedParameter = parameter;
-                // memberSource must be an expression over parameter exposing this member as bool?.
-                var keyExpression = (Expression.Lambda(Expression.PropertyOrField(memberSource, "_685334087"), parameter)) as Expression<Func<TType, bool?>>;
+                // memberSource must be an expression over parameter exposing this member as bool or
+                // bool?.
+                var keyExpression = CreateFlagKey<TType>(memberSource, "_685334087", parameter);
                 var keySelector = keyExpression.Compile();
                 // Extends existing orderings and starts new ones, as in the overload above.
                 if (Enum is IOrderedQueryable<TType> && (Enum as IQueryable<TType>).Expression.Type == typeof(IOrderedQueryable<TType>))
